The query builder base class repeats the same null-check-and-create block in every one of its list properties: Fields, Values, ConditionFields, ConditionValues, GroupByFields and OrderByFields. The six copies differ only in the name of the backing field, so they hide how simple these properties are, and a copying slip in one would be easy to miss. Please remove the repetition so that each property reads as a plain getter. Callers must notice nothing: same names and types, never null, empty on a new builder, the same list on each read. Creating lists that go unused is acceptable.

Six properties on TDbQueryBuilder hand out a List<string>, and each carries its own copy of one small routine: check whether the private backing field is null, create an empty list if it is, then return the field. The field name is the only thing that varies, and it appears three times inside every getter. That makes eighteen places where a name has to be right for six properties that do nothing more than expose a list.

The cause is that the backing fields are declared without a value, so null is a legal state and every getter has to repair it on first read. Nothing in these properties gains from that null state. No getter reports it, and since the fields are private, a derived class cannot reach it either. The check exists only to undo the missing initial value, so the simplest cure is to remove the state instead of sharing the code that handles it.

I therefore give each backing field its list at the declaration and let the getter return it. The fields can also become readonly, because the only assignment any of these getters makes is the one that goes away. This is worth having: the compiler then guarantees what the lazy version only achieves by convention, namely that a builder keeps one list per property for its whole life. The contents stay as mutable as before, since readonly fixes the reference and not the list behind it.

The obvious alternative is a private static helper that takes the field by ref and creates the list when needed. It would keep the lazy creation and reduce each getter to one call, but it adds an extra concept to read and still leaves six call sites passing six fields. Using the null-coalescing operator with an assignment inside the return is shorter than today, yet it repeats the same trick six times and is harder on the eye. Both preserve laziness, which I do not think earns its place here.

The cost of dropping laziness is that a builder now creates six list objects when it is constructed, even if some are never read. An empty List<string> is a small object that does not need storage for elements until something is added. TOleDbQueryBuilder and TSqlQueryBuilder derive from this class and override GenerateQuery, and a builder probably exists to produce a query or two, so I expect the text building to outweigh these allocations. Whether some code creates builders in very large numbers still has to be checked, but I would be surprised if it mattered.

Construction order is the one subtle point. In C# the field initialisers of a base class run before any constructor body in the hierarchy, so a derived constructor that fills Fields or Values finds the lists ready, just as the lazy getters would have created them on demand. A derived class cannot observe the difference, because it only ever sees the properties.

Take a new builder on which a caller runs Fields.Add("Id") and then reads Fields.Count. Under the present lines the first read finds _Fields null, creates a list and returns it; "Id" goes in, the second read finds the field set and returns the same list, and the count is 1. Under the new lines _Fields already holds an empty list when the first read happens, "Id" goes into it, and the second read again gives a count of 1.

Now take a new builder on which nobody has touched GroupByFields, and read GroupByFields.Count. Today _GroupByFields is null until that moment, the getter creates the list, and the result is 0. Afterwards the list has been there since construction and the result is still 0. The only difference is when the object comes into being, which the property does not reveal.

There is a minor side benefit. With the lazy form, two threads making the first read of the same property at once could each create a list, and one of them could end up adding to a list the builder no longer holds. With the list in place from construction that particular race is gone. I do not count this as making the builder safe for concurrent use, because List<string> itself is not, and I would not advertise it as such.

No caller needs to change: the property names, their List<string> type and the absence of setters all stay. The existing summary comments describe what the lists mean and not how they are created, so they remain true. A test should use a small derived class, since the base is abstract, and check for each of the six properties that a new builder returns a non-null empty list, that two reads return the same instance, and that adding to one property leaves the other five empty. That last check guards against the slip most likely in code like this, a getter that returns its neighbour's field.

@@ -10,76 +10,46 @@
         /// <summary>
         /// Выбранные поля
         /// </summary>
-        private List<string> _Fields;
+        private readonly List<string> _Fields = new List<string>();
         public List<string> Fields {
-            get {
-                if (_Fields == null) {
-                    _Fields = new List<string>();
-                }
-                return _Fields;
-            }
+            get { return _Fields; }
         }
 
-        private List<string> _Values;
+        private readonly List<string> _Values = new List<string>();
         public List<string> Values {
-            get {
-                if (_Values == null) {
-                    _Values = new List<string>();
-                }
-                return _Values;
-            }
+            get { return _Values; }
         }
 
         /// <summary>
         /// Список полей условия
         /// </summary>
-        private List<string> _ConditionFields;
+        private readonly List<string> _ConditionFields = new List<string>();
         public List<string> ConditionFields {
-            get {
-                if (_ConditionFields == null) {
-                    _ConditionFields = new List<string>();
-                }
-                return _ConditionFields;
-            }
+            get { return _ConditionFields; }
         }
 
         /// <summary>
         /// Список значений для полей условия, используется если не параметризовать - ручной переход
         /// </summary>
-        private List<string> _ConditionValues;
+        private readonly List<string> _ConditionValues = new List<string>();
         public List<string> ConditionValues {
-            get {
-                if (_ConditionValues == null) {
-                    _ConditionValues = new List<string>();
-                }
-                return _ConditionValues;
-            }
+            get { return _ConditionValues; }
         }
 
         /// <summary>
         /// Список полей, по которым осуществлять группировку
         /// </summary>
-        private List<string> _GroupByFields;
+        private readonly List<string> _GroupByFields = new List<string>();
         public List<string> GroupByFields {
-            get {
-                if (_GroupByFields == null) {
-                    _GroupByFields = new List<string>();
-                }
-                return _GroupByFields;
-            }
+            get { return _GroupByFields; }
         }
 
         /// <summary>
         /// Список полей по которым необходимо упорядочить выборку
         /// </summary>
-        private List<string> _OrderByFields;
+        private readonly List<string> _OrderByFields = new List<string>();
         public List<string> OrderByFields {
-            get {
-                if (_OrderByFields == null) {
-                    _OrderByFields = new List<string>();
-                }
-                return _OrderByFields;
-            }
+            get { return _OrderByFields; }
         }
 
         /// <summary>
